The test pipe rig assumes every pipe instance serves exactly one client. If the service disconnects an instance and waits for the next client on the same handle, the next client's reply starts with every byte written to the earlier client. That client then reads the earlier response. SendAsync fails on a request id it never sent, and SendRawAsync can return an old response where it should return null. Each connection should get only what the service wrote to it. A reply carrying more than one response frame should fail the test instead of passing unnoticed.

The hub hands work to the service through a channel of pairs: a framed request and a completion source for the reply. Each pipe instance the service creates through the factory is a private Pipe. ConnectAsync takes the next pair from the channel and replaces `input` with the request frame. CreateStream wraps `input` and `output` in a Duplex. Disconnect and Dispose complete the reply with `output.ToArray()`.

The weak spot is `output`. It is a readonly MemoryStream created once per Pipe and never cleared. Only `input` and `reply` are replaced on a connection.

A named pipe server commonly disconnects a client and then waits for the next one on the same handle. The INamedPipeHandle shape here, with a separate Disconnect and a ConnectAsync that returns a bool, invites exactly that loop. Whether the worker reuses handles today probably depends on its accept loop. The rig should be correct either way, because it stands in for the OS and must not quietly merge two clients' traffic.

An example shows the effect. Client A's request is answered with a frame of, say, 120 bytes, and the service calls Disconnect. A's reply gets those 120 bytes, as expected. The instance then connects again and picks up client B, whose answer is 90 bytes. B's reply is `output.ToArray()`, which is 210 bytes, A's frame first. SendRawAsync reads one response frame from the front, so B decodes A's response. SendAsync then fails its echo assertion on the request id and operation, which points at the service rather than the rig.

It is worse for SendRawAsync with a malformed body. The service writes nothing for B and disconnects. B should see an empty reply and get null. Instead it gets A's 120 bytes and decodes a valid response, so the assertion that malformed input yields null fails for the wrong reason.

The fix belongs in the pipe, not in SendRawAsync, because only the pipe knows where one connection ends. ConnectAsync will give each connection a fresh `output` next to the fresh `input`. That means the field can no longer be readonly. A Duplex already handed out for the previous connection keeps its own reference to the old buffer. Anything the service writes late through it therefore lands in the old buffer, not the new client's. Disconnect and Dispose will share one completion helper that completes the current reply and then clears `reply`. A later Dispose or reconnect cannot touch a reply that belongs to someone else. Today TrySetResult makes a second completion harmless. Clearing the field keeps that and also works across reconnects.

I also have ConnectAsync run that helper before taking the next client. If the service ever reconnects without disconnecting, the previous client still gets what was written for it and is not left waiting out the 20-second timeout. When Disconnect already ran, `reply` is null and the call does nothing, so the normal path is unchanged.

I considered making CreateStream throw when no client is connected, since its comment says it must run after ConnectAsync. That changes behaviour for a call order I cannot rule out in the worker, and it does not help the leak. I only update the comment to say the stream belongs to the current connection.

To sharpen the check, SendRawAsync will decode from a MemoryStream it keeps. After reading the frame it will assert that the stream's position equals the reply length, so a reply must hold exactly one response frame. A frame reader that works against a live pipe probably reads exactly one frame, since reading ahead would block. So a well-behaved service should pass this, and any leftover bytes mean two responses shared one reply. The empty-reply-to-null rule stays as it is.

With the new lines, the example gives A its 120 bytes and B only its own 90, and a B that receives nothing gets null. The doc comment on the hub speaks of one request per pipe instance, while the summary on Disconnect and the header paragraph describing the hub say nothing about connections. I reword them to say one request per connection with its own reply buffer. Names and signatures used by the tests stay as they are.

@@ -3,8 +3,9 @@
  * the machine-facing registrations with in-memory fakes so that tests drive the real
  * TunnelServiceWorker end to end. TshHost owns a temporary directory with app and engine image
  * files, a settable clock, a TshMachine holding engine, adapter, route and DNS flags, a TshClient
- * describing the caller, and a TshPipeHub that hands request frames to the pipe instances the
- * service opens. Tests call StartAsync, send requests with SendAsync and then inspect Machine
+ * describing the caller, and a TshPipeHub that hands each request frame to the next connection
+ * on a pipe instance the service opens or reconnects, with a reply buffer of its own. Tests call
+ * StartAsync, send requests with SendAsync and then inspect Machine
  * flags and the saved runtime state. DisposeAsync stops the worker, disposes the provider and
  * deletes the directory.
  */
@@ -290,7 +291,7 @@
         real.VerifyAsync(canonicalPath, expectedSha256, signerPolicy, cancellationToken);
 }
 
-/// <summary>Pipe instances that each carry one client request; the reply is what the service wrote before disconnecting.</summary>
+/// <summary>Pipe instances that carry one client request per connection; the reply is what the service wrote to that connection before disconnecting.</summary>
 internal sealed class TshPipeHub : IPipeSessionFaultSink
 {
     /// <summary>
@@ -324,34 +325,56 @@
         // finishes first. An empty reply means the service wrote nothing before disconnecting and
         // is returned as null.
         var bytes = await reply.Task.WaitAsync(TimeSpan.FromSeconds(20));
-        return bytes.Length == 0 ? null
-            : ProtocolCodec.DeserializeResponse(await ProtocolFraming.ReadResponseFrameAsync(new MemoryStream(bytes), CancellationToken.None));
+        if (bytes.Length == 0) return null;
+        // A reply holds exactly one response frame; bytes left after it would be a second response
+        // sharing this client's reply.
+        var stream = new MemoryStream(bytes);
+        var response = ProtocolCodec.DeserializeResponse(await ProtocolFraming.ReadResponseFrameAsync(stream, CancellationToken.None));
+        Assert.Equal(bytes.Length, stream.Position);
+        return response;
     }
 
     private sealed class Pipe(TshPipeHub hub) : INamedPipeHandle
     {
-        private readonly MemoryStream output = new();
+        private MemoryStream output = new();
         private MemoryStream input = new();
         private TaskCompletionSource<byte[]>? reply;
 
+        /// <summary>
+        /// A pipe instance may be disconnected and connected again. Each connection takes the next
+        /// client from the hub and starts with an empty reply buffer, so no client receives bytes
+        /// the service wrote to an earlier one.
+        /// </summary>
         public async ValueTask<bool> ConnectAsync(CancellationToken cancellationToken)
         {
-            (var frame, reply) = await hub.clients.Reader.ReadAsync(cancellationToken);
+            // A previous client that was never disconnected still gets what was written for it.
+            Complete();
+            (var frame, var next) = await hub.clients.Reader.ReadAsync(cancellationToken);
             input = new MemoryStream(frame);
+            output = new MemoryStream();
+            reply = next;
             return true;
         }
 
         public int GetClientProcessId() => 4242;
         /// <summary>
-        /// Must run after ConnectAsync, which replaces input with the request frame.
+        /// Must run after ConnectAsync, which replaces input with the request frame and output with
+        /// an empty buffer; the stream belongs to that connection only.
         /// </summary>
         public Stream CreateStream() => new Duplex(input, output);
         /// <summary>
-        /// Disconnect and Dispose both complete the reply with every byte written so far, and
-        /// TrySetResult turns the second call into a no-op.
+        /// Disconnect and Dispose both complete the current client's reply with every byte written
+        /// since it connected and then release it, so a second call or a later ConnectAsync leaves
+        /// that reply untouched.
         /// </summary>
-        public void Disconnect() => reply?.TrySetResult(output.ToArray());
-        public void Dispose() => reply?.TrySetResult(output.ToArray());
+        public void Disconnect() => Complete();
+        public void Dispose() => Complete();
+
+        private void Complete()
+        {
+            reply?.TrySetResult(output.ToArray());
+            reply = null;
+        }
     }
 
     /// <summary>
